When saving a play-session cash-out row fails, the log only records the bare exception. Nothing says which play session or ticket was involved, what amounts were being written, or whether the caller's transaction was still usable. An insert that raises no error but reports no affected rows is worse: Save returns false and leaves nothing in the log. Every failed Save should leave a log entry that identifies the row and its amounts and shows the transaction's state, so a lost cash-out record can be traced without a debugger. Return values must stay as they are.

Save builds an INSERT into PLAY_SESSION_CASHOUT, binds thirteen parameters, and returns true only when ExecuteNonQuery returns more than zero. Everything else ends in false. There are two failure paths. Any exception is caught and passed to Log.Exception(_ex) with no other context. If the command runs but reports zero or fewer rows, the code falls out of the using block and returns false, and nothing is logged. In both cases the log says nothing about the cash-out that was lost.

For a cash-out record this matters. The row holds the payout and its federal, state and municipal taxes. When an insert fails, someone has to reconstruct the figures. A log line that says only "Violation of PRIMARY KEY constraint" or "Connection property has not been initialized" does not tell them which play session or ticket was affected, or what the amounts were. The silent non-positive count is harder still. If the connection ever has SET NOCOUNT ON, ExecuteNonQuery returns -1 even though the row was written. Save then reports false with no trace at all, and the caller probably rolls back a valid cash-out without any explanation.

The only logging call this file uses is Log.Exception with an Exception argument, so I will stay with that rather than assume other members of the logger. For the exception path I keep the existing Log.Exception(_ex) exactly as it is. The original stack trace and message are recorded the same way as today. I follow it with a second Log.Exception carrying a new Exception whose message is "PlaySessionCashOut.Save failed. " plus a description of the row. I considered wrapping _ex as the inner exception of a single context exception. That would depend on whether the logger prints inner exceptions, which I do not know, so it could lose the original detail. Logging twice costs one extra entry and is safe.

For the count path I capture the result of ExecuteNonQuery in a local _rows_affected declared beside _sb. The test stays "greater than zero returns true". Otherwise it logs "PlaySessionCashOut.Save: insert affected {0} rows." followed by the same description. Logging the actual number is the point: -1 and 0 point to different causes, NOCOUNT in one case and something like an INSTEAD OF trigger in the other.

The description comes from a private helper, DescribeForLog, which takes the transaction. It lists PlaySessionId, TicketId, and all eleven Double amounts under their property names, including ServiceChargeTax and TeoricalTax, so they match the class rather than the column names. A zero TicketId is shown as NULL, because Save stores a zero ticket as DBNull and the log should show what was sent. All formatting uses CultureInfo.InvariantCulture so the amounts read the same on any machine locale. That needs using System.Globalization. The helper also reports the transaction's state. It says "no transaction" when Trx is null. It gives a note that the transaction has no connection when Trx.Connection is null, which probably means it was already committed or rolled back. Otherwise it says "open transaction". Both of those first two cases throw inside Save today and are otherwise hard to tell apart from the logged exception alone.

The helper runs inside the catch block, so it must not throw. It checks Trx for null before touching Connection. It reads only this object's own properties, and formatting doubles and Int64 values with the invariant culture cannot fail. As far as I know, SqlTransaction.Connection returns null rather than throwing once the transaction is finished. That should still be checked, but even if it did throw it would be in the diagnostics only after the original exception was already logged.

Take PlaySessionId 42, TicketId 0, CashOut 150.5, all other amounts 0, and a Trx that was committed earlier. Today the command has no connection. ExecuteNonQuery throws InvalidOperationException, the log gets that exception alone, and Save returns false. With the new code the same exception is logged first. Then comes an entry reading "PlaySessionCashOut.Save failed. PlaySessionId: 42, TicketId: NULL, BillInGross: 0, ..., CashOut: 150.5, ..., TotalToPay: 0, TeoricalTax: 0, Transaction: transaction has no connection (already committed or rolled back)". Save still returns false.

Now take the same object on a healthy transaction where the connection has NOCOUNT on. Today Save returns false and logs nothing. Afterwards it still returns false, but logs "PlaySessionCashOut.Save: insert affected -1 rows. PlaySessionId: 42, ..., Transaction: open transaction". With a normal insert returning 1, nothing changes: no extra log entry and true is returned.

Two comments become incomplete, so I update them. The Save summary now says that any outcome other than success is logged together with the row's values. The catch comment now mentions the row values logged alongside the exception. The class header and property comments stay accurate as they are.

A test should pin down four things. A successful insert returns true and logs nothing new. A null Trx returns false and produces a context entry saying there is no transaction. A committed transaction produces the no-connection state. A forced non-positive count produces the "affected N rows" entry with the real count. In every case the TicketId of 0 should appear as NULL, and amounts should use a dot as the decimal separator regardless of the thread culture.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Bralavia.Logger;
 
@@ -40,11 +41,13 @@
 
     /// <summary>
     /// Inserts this object as one row using Trx's connection. Returns true only when the insert
-    /// reports at least one affected row. Nothing is committed here.
+    /// reports at least one affected row. Any other outcome, a thrown error or a non-positive row
+    /// count, is logged together with the row's values. Nothing is committed here.
     /// </summary>
     public Boolean Save (SqlTransaction Trx)
     {
       StringBuilder _sb;
+      Int32 _rows_affected;
 
       try
       {
@@ -101,19 +104,60 @@
           _sql_cmd.Parameters.Add("@pTotalpay", SqlDbType.Money).Value = this.TotalToPay;
           _sql_cmd.Parameters.Add("@pTheoricalTax",SqlDbType.Money).Value = this.TeoricalTax;
           
-          if (_sql_cmd.ExecuteNonQuery() > 0)
+          _rows_affected = _sql_cmd.ExecuteNonQuery();
+          if (_rows_affected > 0)
           {
             return true;
           }
+
+          Log.Exception(new Exception(String.Format(CultureInfo.InvariantCulture,
+                                                    "PlaySessionCashOut.Save: insert affected {0} rows. {1}",
+                                                    _rows_affected, DescribeForLog(Trx))));
         }
       }
       catch (Exception _ex)
       {
-        // Any failure, including a null Trx or a constraint violation, is logged and the method
-        // returns false instead of throwing.
+        // Any failure, including a null Trx or a constraint violation, is logged, followed by the
+        // values of the row that could not be written, and the method returns false instead of throwing.
         Log.Exception(_ex);
+        Log.Exception(new Exception("PlaySessionCashOut.Save failed. " + DescribeForLog(Trx)));
       }
       return false;
     }
+
+    /// <summary>
+    /// Describes the row and the state of Trx for the log. Must not throw, as it runs inside Save's catch.
+    /// </summary>
+    private String DescribeForLog (SqlTransaction Trx)
+    {
+      StringBuilder _sb;
+      String _trx_state;
+
+      if (Trx == null)
+      {
+        _trx_state = "no transaction";
+      }
+      else if (Trx.Connection == null)
+      {
+        _trx_state = "transaction has no connection (already committed or rolled back)";
+      }
+      else
+      {
+        _trx_state = "open transaction";
+      }
+
+      _sb = new StringBuilder();
+      _sb.AppendFormat(CultureInfo.InvariantCulture, "PlaySessionId: {0}", this.PlaySessionId);
+      _sb.AppendFormat(CultureInfo.InvariantCulture, ", TicketId: {0}",
+                       this.TicketId == 0 ? "NULL" : this.TicketId.ToString(CultureInfo.InvariantCulture));
+      _sb.AppendFormat(CultureInfo.InvariantCulture, ", BillInGross: {0}, CashInTax: {1}, Refund: {2}, Prize: {3}, CashOut: {4}",
+                       this.BillInGross, this.CashInTax, this.Refund, this.Prize, this.CashOut);
+      _sb.AppendFormat(CultureInfo.InvariantCulture, ", FederalTax: {0}, StateTax: {1}, MunicipalTax: {2}, ServiceChargeTax: {3}",
+                       this.FederalTax, this.StateTax, this.MunicipalTax, this.ServiceChargeTax);
+      _sb.AppendFormat(CultureInfo.InvariantCulture, ", TotalToPay: {0}, TeoricalTax: {1}", this.TotalToPay, this.TeoricalTax);
+      _sb.AppendFormat(CultureInfo.InvariantCulture, ", Transaction: {0}", _trx_state);
+
+      return _sb.ToString();
+    }
   }
 }
